Axis labels wider than their bubble are cut off in the grid preview, so two axes with similar long names can look the same. Longer labels should be readable in full where possible, with a visible sign when they still do not fit. Labels that already fit should look as they do now.

Burbuja picks a font size from the radius alone, 1.1 times the radius held between 8 and 12, and gives the text one line as wide as the diameter. The label's own width never enters into it. With MaxLineCount at 1 and Trimming at None, whatever does not fit on that first line simply vanishes. On a plan of named axes that is worse than an ugly label, because a shortened name can pass for another axis.

Widening the bubble would disturb the radius limits of 7 and 18 pixels, and a lower general font minimum would shrink short labels that read well today. I prefer to measure each label at its usual size first and reduce the font only when its width exceeds the diameter. The reduction is proportional, with five percent of slack so that rounding does not push the last character onto a second line. The width limit has to be applied after measuring, otherwise the measured width would already be that of the wrapped text.

Shrinking needs a floor, since a very long name would end up as a smudge. I stop at 5 pixels and let character ellipsis mark what is still missing. Take a bubble of radius 7: the font is 8 and the available width 14. A label measuring 20 pixels loses its tail today; with the new rule it is set at 8 × 0.95 × 14 / 20, about 5.3, and fits. One measuring 40 pixels would need about 2.7, so it stays at 5 and ends in an ellipsis. One measuring 12 pixels keeps size 8.

The vertical position comes from the text height read when drawing, so a reduced label stays centred. A null label is still treated as empty and never triggers the reduction. A test should pin down the three cases above, plus a label containing a space, which can currently break at the space and lose its second part. The summary on Burbuja also has to mention the smaller sizes.

@@ -23,6 +23,9 @@
         // burbuja se acota en píxeles entre un mínimo y un máximo.
         private const double RadioMinimoPx = 7.0;
         private const double RadioMaximoPx = 18.0;
+        // Una etiqueta larga reduce su letra hasta este mínimo; la holgura evita cortes por redondeo.
+        private const double LetraMinimaPx = 5.0;
+        private const double HolguraEtiqueta = 0.95;
 
         private List<EjeTrazado> _ejes = new();
         /// <summary>
@@ -111,24 +114,30 @@
         }
 
         /// <summary>
-        /// The font size is 1.1 × radius, kept between 8 and 12. The text box is one line as wide
-        /// as the diameter, centred, and starts at the bubble's left edge.
+        /// The font size is 1.1 × radius, kept between 8 and 12, and drops to as little as 5 when
+        /// the label is wider than the bubble. The text box is one line as wide as the diameter,
+        /// centred, and starts at the bubble's left edge.
         /// </summary>
         private static void Burbuja(DrawingContext ctx, Point centro, double radio, string etiqueta,
             Brush fondo, Pen aro, Brush texto, double dip)
         {
             ctx.DrawEllipse(fondo, aro, centro, radio, radio);
+            var letra = Math.Max(8, Math.Min(12, radio * 1.1));
+            var anchoUtil = radio * 2;
             var rotulo = new FormattedText(etiqueta ?? "", CultureInfo.CurrentUICulture,
                 FlowDirection.LeftToRight,
                 new Typeface(new FontFamily("Segoe UI Variable Text, Segoe UI"), FontStyles.Normal,
                     FontWeights.Normal, FontStretches.Normal),
-                Math.Max(8, Math.Min(12, radio * 1.1)), texto, dip)
+                letra, texto, dip)
             {
-                MaxTextWidth = radio * 2,
                 MaxLineCount = 1,
-                Trimming = TextTrimming.None,
+                Trimming = TextTrimming.CharacterEllipsis,
                 TextAlignment = TextAlignment.Center
             };
+            // The width limit is set only after measuring, so Width is that of the whole label.
+            if (rotulo.Width > anchoUtil)
+                rotulo.SetFontSize(Math.Max(LetraMinimaPx, letra * HolguraEtiqueta * anchoUtil / rotulo.Width));
+            rotulo.MaxTextWidth = anchoUtil;
             ctx.DrawText(rotulo, new Point(centro.X - radio, centro.Y - rotulo.Height / 2));
         }
 
